The tool tests leave every temporary directory they make behind: the NdsLauncher theory alone leaves eight per run, several holding copies of the emulator stub. The runner also waits with no limit, so a tool that never exits stops the whole test run and gives no hint why. Anything a tool writes to standard error is lost too. I want each test to clean up its own directories when it ends. A tool that runs too long should be killed and fail its test, with everything it printed on both streams in the failure message.

The harness has two helpers. NewDir makes a randomly named directory under the system temp path and returns it, and nothing ever deletes it. Run starts a tool with standard input and standard output redirected, closes input at once, reads output with StandardOutput.ReadToEnd, then calls the no-argument WaitForExit and returns the text. Standard error is not redirected, so whatever a tool writes there goes to the runner's console, or nowhere, and never reaches the test.

The first gap is the leftover directories. Each Gif2Frames run leaves one directory holding out.png. Each row of the NdsLauncher theory makes two directories. One is paPath, holding three or four copies of Emulator.exe under Emulators or no$gba. The other is roms, holding notes.txt and game.nds. With four rows that is eight directories per run, four of them holding executables, and it grows on every run on a developer machine or a shared build agent. VHamInit leaves two ini files each time.

The second gap is the wait. ReadToEnd returns only when the tool closes its output pipe, which normally means it has exited. A tool that hangs therefore blocks in ReadToEnd before WaitForExit is even reached, and the test never finishes. This is not far-fetched here. NdsLauncher starts another process, and a launcher that ends up waiting on something that never comes back would stall the whole run. Today such a case gives no failure and no text. Under the new lines, if the tool has not exited after 30 seconds, Run kills it and fails the test with a message like "NdsLauncher.exe did not exit within 30 seconds." followed by what it wrote to output and to error.

For the cleanup I want each test's directories gone when that test ends, not at the end of the class. xUnit creates a fresh instance of the test class for every fact and every theory row, and it calls Dispose afterwards when the class implements IDisposable. So the class implements IDisposable, keeps an instance list of the directories NewDir made, and Dispose deletes each one recursively. NewDir has to stop being static so it can add to that list. Every call to it is already inside an instance test method, so the calls keep compiling unchanged. I prefer this to deleting in a finally block inside each test. That would repeat the same lines in every test and be easy to forget in the next one. A class fixture would keep everything until all the tests finish.

Deletion can fail. The NdsLauncher case runs copies of Emulator.exe from paPath. If the launcher returns before the stub has fully exited, the copied executable may still be locked when Dispose runs. A test whose checks all passed should not turn red because cleanup hit a locked file. So Dispose catches IOException and UnauthorizedAccessException for each directory, leaves that one behind, and goes on with the rest. The strip bitmap in the Gif2Frames test is already disposed by its using block before the test returns, so out.png should not be locked.

For the time limit, the wait has to be able to give up, so output can no longer be read synchronously first. Both streams are now redirected and read with ReadToEndAsync, started before the wait. A tool that fills either pipe still cannot block, which the old comment already promised for output. The wait uses WaitForExit with a timeout, which returns whether the process exited. Reading standard error concurrently matters too. If it were redirected and read only after the wait, a tool that writes a lot to error could fill that pipe and stall.

If the wait times out, the process is killed. Kill can throw InvalidOperationException if the tool happens to exit between the timed-out wait and the kill, so that one exception is swallowed. Killing closes the tool's ends of the pipes, so the two read tasks then finish and their Result gives what was printed so far. If a tool left a child process holding its output pipe open, Result would probably keep waiting for that child as well. The emulator stub prints a line and should exit quickly, so I accept that corner.

The failure is reported through Assert.True with a message, which xUnit already provides, so the test fails in the normal way, not with a stray exception type. The message names the executable and the limit and includes both streams. When a tool is stuck, that output is usually what points at the cause.

Run still returns only standard output, and every caller still asserts on exactly that text. Standard error is not merged into the return value. Merging it would let an Assert.Contains match text the tool put on the wrong stream, which would quietly loosen the existing checks. For a tool that exits in time, the returned string is the same as today. The assertions that follow the Run calls in the three tests stay untouched. Gif2Frames prints "Gif size : 3 frames" and writes the 4 by 9 strip as before, and Run hands back the same output it does now, only read differently.

The limit is a class constant of 30 seconds. Each of these tools works on a handful of tiny files: a three-frame gif, a few empty ROM files, two ini files. Thirty seconds is far above any honest run, and still short enough that a hang shows up quickly. Keeping it in one named constant means the message text and the wait cannot drift apart.

The header comment describes the flow of each test. It mentions NewDir and Run, so it should now say that directories are removed when a test ends and that Run fails a tool that does not exit in time. The comment over Run and the comment about reading output before WaitForExit would become false, so both are rewritten to describe the concurrent reads and the bounded wait.

As a check on the design, the NdsLauncher theory's "NO$GBA" row makes two directories. The first holds Emulators/DeSmuME.exe, Emulators/iDeaS/iDeaS.exe, Emulators/no$gba.exe and no$gba/no$gba.exe. Today both directories outlive the run. With the new lines both paths are in the instance list, and Dispose removes both trees after the assertions on the launcher's output. The only exception is a stub copy still locked at that moment, which is then left behind and does not fail the test.

@@ -2,6 +2,8 @@
  * Runs the built command-line tools as separate processes, each in a fresh temporary directory,
  * and checks what they print, the files they write, or both. Each test makes its directories with
  * NewDir, sets environment variables, starts a tool through Run, and then asserts on the result.
+ * Run fails the test if the tool does not exit in time, and the directories a test made are
+ * removed when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,34 @@
 
 namespace Tests
 {
-	public class ToolTests
+	public class ToolTests : IDisposable
 	{
 		static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
-		static string NewDir()
+		// How long Run lets a tool work before it kills it and fails the test.
+		const int TimeoutSeconds = 30;
+
+		// Every directory NewDir made for the current test, for Dispose to remove.
+		readonly List<string> dirs = new List<string>();
+
+		string NewDir()
 		{
 			// A random name gives each test its own empty directory.
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
+			dirs.Add(dir);
 			return dir;
 		}
 
-		// Starts a built tool as a user does, and returns what it printed.
+		// Starts a built tool as a user does, and returns what it printed to standard output. A
+		// tool that has not exited after TimeoutSeconds is killed and the test fails, showing what
+		// the tool printed on both streams.
 		static string Run(string exe, string dir, Dictionary<string, string> env, params string[] args)
 		{
 			var info = new ProcessStartInfo(Path.Combine(BinDir, exe), string.Join(" ", args))
 			{
 				UseShellExecute = false, WorkingDirectory = dir,
-				RedirectStandardInput = true, RedirectStandardOutput = true
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 			};
 			foreach (var pair in env)
 				info.EnvironmentVariables[pair.Key] = pair.Value;
@@ -39,10 +50,26 @@
 				// Closing input at once means a tool that reads input sees end of input instead of
 				// waiting.
 				process.StandardInput.Close();
-				// Output is read fully before WaitForExit, so a tool that fills the output pipe
-				// cannot block the wait.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read in the background while the wait runs, so a tool that
+				// fills either pipe cannot block the wait, and the wait itself can give up.
+				var outputTask = process.StandardOutput.ReadToEndAsync();
+				var errorTask = process.StandardError.ReadToEndAsync();
+				bool exited = process.WaitForExit(TimeoutSeconds * 1000);
+				if (!exited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The tool exited on its own between the wait and the kill.
+					}
+				}
+				// Once the tool is gone its pipes close, so both reads finish with what it printed.
+				string output = outputTask.Result, error = errorTask.Result;
+				Assert.True(exited, exe + " did not exit within " + TimeoutSeconds + " seconds.\r\nOutput:\r\n"
+					+ output + "\r\nError:\r\n" + error);
 				return output;
 			}
 		}
@@ -101,5 +128,27 @@
 			Assert.Equal("[Include]\r\n000=c:/devkitPro/PAlib/include/NDS/\r\n001=c:/devkitPro/PAlib/include/NDS/arm9/\r\n002=c:/devkitPro/PAlib/FAT/\r\n",
 				File.ReadAllText(Path.Combine(dir, "include.ini")));
 		}
+
+		// xUnit makes a new instance for every test and disposes it afterwards, so each test's
+		// directories are removed once its checks are done.
+		public void Dispose()
+		{
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open, such as an emulator stub that has not quite exited,
+					// leaves the directory behind rather than failing a test that passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same holds for a file that is still locked against deletion.
+				}
+			}
+		}
 	}
 }
